Date entries can only be checked for being parsable and, with PastDateRequired, for lying before today. A mistyped year such as 0196 therefore passes as a valid past date, and a page cannot refuse dates too far ahead. Let pages set or bind MinimumDate and MaximumDate on the behavior, both inclusive by calendar day, with MinimumDateMessage and MaximumDateMessage shown when a date falls outside. The limits are judged before the past-date rule. Pages that set no limits must keep today's results, so forms can catch implausible dates without disturbing existing ones.

The behavior knows two ways for a non-empty text to fail. Either DateTime.TryParse refuses it, and the entry gets ErrorMessage, or PastDateRequired is set and the date is not before today, and the entry gets PastDateRequiredMessage. Once a text parses, the only question left is the PastDateRequired one. Nothing asks whether the date is plausible for the field, and a page has no property through which to say what plausible means.

The cause is that TryParse is generous about years. Take "03/04/0196" under a US English culture, with PastDateRequired set, where the user meant 1960 or 1996. It parses as the fourth of March in the year 196. The past-date comparison is strict against midnight today, as its comment says, and the year 196 is certainly before that, so the entry counts as valid and any error text is cleared. With PastDateRequired off, nothing stands in the way of the date either.

With MinimumDate set to the first of January 1900, the same text still parses to the year 196, but its day is now compared with the limit first. It is earlier, so the entry is marked invalid and ErrorText takes MinimumDateMessage. The past-date branch is never reached. A date such as "03/04/1996" clears the minimum, clears the default maximum, and goes on to the past-date rule exactly as it does now.

I want the limits to be plain DateTime properties rather than nullable ones. DateTime.MinValue and DateTime.MaxValue serve as the defaults, and they express "no limit" without a special case: no parsed day can be earlier than the first or later than the last. Non-nullable types are also the simpler choice for values written directly in page markup, since conversion of text to a nullable type probably depends on the version of Xamarin.Forms in use. Default values therefore never trigger either new failure.

The comparison has to be made on whole days. TryParse accepts a time along with the date, and a bound limit may carry a time as well, for instance when a page binds the current moment. Suppose MaximumDate is the 31st of December 2030 and the text is "12/31/2030 10:00". Compared raw, ten in the morning is later than midnight and the last permitted day would be refused. Taking Date on both sides makes the two equal, so the limit is inclusive as people expect.

The same care covers the time-only input that the existing comment describes, where "10:00" yields today at that time. If MaximumDate is today, that text passes the maximum; if MaximumDate is yesterday, it fails with MaximumDateMessage. I leave the parsing itself alone. Refusing time-only text would be a separate decision about accepted formats, and it would alter results for pages that set no limits at all.

Order matters once two rules can fail together. A date next century can be both beyond MaximumDate and not in the past. I put the limits first, so the outcome is MaximumDateMessage, and the past-date rule judges only dates within the limits. A page that configures an explicit bound probably has the more specific text for it. Since the defaults never reject anything, the order cannot change which message appears on a page that uses only PastDateRequired.

I considered a single message for both ends of the range. It would mean fewer properties, but a user who typed a year too early needs a different hint from one who picked a day too far ahead, and the existing style already pairs a rule with its own message. I follow that style for the defaults too: both messages default to null, so a page that sets a limit without a message gets an invalid entry with no text. The property summaries need to say so plainly.

Each failure currently spells out the same three steps: IsValid goes false, UpdateValidation runs, and ErrorText receives the message. Two more rules would mean four copies. I prefer one private method, MarkInvalid, that takes the message, and I send the two existing failures through it as well. It must keep the same sequence, with ErrorText assigned after UpdateValidation, because the entry may react to that call and I have no reason to disturb the order.

Some comments need to follow. The header describes when PastDateRequiredMessage appears, and that becomes true only for dates within the limits, so it should say this and introduce the two new messages. The summary on PastDateRequiredProperty claims that any parsable date passes unless a page sets the property. With a limit configured that is false, and it should speak only about whether the date must lie in the past.

Some things stay deliberately out of scope. Empty or null text still returns without touching the entry, so limits do not make a field mandatory. Changing a bound limit does not check the text again either; the check runs on unfocus, and validating as soon as a binding moves could mark a field the user has not visited yet. If MinimumDate is later than MaximumDate, every date fails one check or the other, which is a page mistake that shows itself quickly.

Tests should pin the boundaries: the minimum day and the maximum day pass, the day before and the day after fail with their own messages, and a time of day on the last permitted day still passes. One case should combine PastDateRequired with a future date beyond MaximumDate and expect MaximumDateMessage. Another should leave the limits at their defaults and confirm that unparsable text still gives ErrorMessage and that today still gives PastDateRequiredMessage when PastDateRequired is set.

@@ -1,8 +1,9 @@
 /*
  * Checks on unfocus that a CustomEntry holds a date DateTime.TryParse accepts, and optionally that
  * the date is before today. Valid input clears ErrorText and unparsable input shows ErrorMessage.
- * When PastDateRequired is set, a parsed date that is not in the past shows
- * PastDateRequiredMessage.
+ * A parsed date before MinimumDate shows MinimumDateMessage and one after MaximumDate shows
+ * MaximumDateMessage. When PastDateRequired is set, a date within those limits that is not in the
+ * past shows PastDateRequiredMessage.
  */
 using System;
 using App3.CustomControls;
@@ -13,7 +14,7 @@
     public class DateValidationBehavior : BehaviorBase<CustomEntry>
     {
         /// <summary>
-        /// Defaults to false, so any parsable date passes unless a page sets it.
+        /// Defaults to false, so a date need not be in the past unless a page sets it.
         /// </summary>
         public static readonly BindableProperty PastDateRequiredProperty =  BindableProperty.Create("PastDateRequired", typeof(bool), typeof(DateValidationBehavior), false, BindingMode.Default);
         /// <summary>
@@ -21,6 +22,22 @@
         /// set or bound.
         /// </summary>
         public static readonly BindableProperty PastDateRequiredMessageProperty =  BindableProperty.Create("PastDateRequiredMessage", typeof(string), typeof(DateValidationBehavior), null, BindingMode.Default);
+        /// <summary>
+        /// Earliest day accepted. Defaults to DateTime.MinValue, which rejects nothing.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty =  BindableProperty.Create("MinimumDate", typeof(DateTime), typeof(DateValidationBehavior), DateTime.MinValue, BindingMode.Default);
+        /// <summary>
+        /// Defaults to null, so a date that is too early leaves ErrorText null unless this is set.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateMessageProperty =  BindableProperty.Create("MinimumDateMessage", typeof(string), typeof(DateValidationBehavior), null, BindingMode.Default);
+        /// <summary>
+        /// Latest day accepted. Defaults to DateTime.MaxValue, which rejects nothing.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty =  BindableProperty.Create("MaximumDate", typeof(DateTime), typeof(DateValidationBehavior), DateTime.MaxValue, BindingMode.Default);
+        /// <summary>
+        /// Defaults to null, so a date that is too late leaves ErrorText null unless this is set.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateMessageProperty =  BindableProperty.Create("MaximumDateMessage", typeof(string), typeof(DateValidationBehavior), null, BindingMode.Default);
 
         public bool PastDateRequired
         {
@@ -32,6 +49,30 @@
         {
             get { return (string)GetValue(PastDateRequiredMessageProperty); }
             set { SetValue(PastDateRequiredMessageProperty, value); }
+        }
+
+        public DateTime MinimumDate
+        {
+            get { return (DateTime)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        public string MinimumDateMessage
+        {
+            get { return (string)GetValue(MinimumDateMessageProperty); }
+            set { SetValue(MinimumDateMessageProperty, value); }
+        }
+
+        public DateTime MaximumDate
+        {
+            get { return (DateTime)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
+        public string MaximumDateMessage
+        {
+            get { return (string)GetValue(MaximumDateMessageProperty); }
+            set { SetValue(MaximumDateMessageProperty, value); }
         }
 
         protected override void OnAttachedTo(CustomEntry bindable)
@@ -58,6 +99,13 @@
             Validate(((CustomEntry) sender).Text);
         }
 
+        private void MarkInvalid(string message)
+        {
+            this.AssociatedObject.IsValid = false;
+            this.AssociatedObject.UpdateValidation();
+            this.AssociatedObject.ErrorText = message;
+        }
+
         private void Validate(string value)
         {
             // Empty or null text returns without touching the entry, so an earlier error stays
@@ -68,7 +116,17 @@
                 // such as "10:00" yields today's date at that time.
                 if (DateTime.TryParse(value, out DateTime dateValue))
                 {
-                    if (this.PastDateRequired)
+                    // Whole days are compared, so both limits are inclusive even when the text or
+                    // the limit carries a time.
+                    if (dateValue.Date < this.MinimumDate.Date)
+                    {
+                        MarkInvalid(this.MinimumDateMessage);
+                    }
+                    else if (dateValue.Date > this.MaximumDate.Date)
+                    {
+                        MarkInvalid(this.MaximumDateMessage);
+                    }
+                    else if (this.PastDateRequired)
                     {
                         // The comparison is strict against midnight today, so any moment of today,
                         // including "10:00" above, fails while yesterday passes.
@@ -80,9 +138,7 @@
                         }
                         else
                         {
-                            this.AssociatedObject.IsValid = false;
-                            this.AssociatedObject.UpdateValidation();
-                            this.AssociatedObject.ErrorText = this.PastDateRequiredMessage;
+                            MarkInvalid(this.PastDateRequiredMessage);
                         }
                     }
                     else
@@ -94,9 +150,7 @@
                 }
                 else
                 {
-                    this.AssociatedObject.IsValid = false;
-                    this.AssociatedObject.UpdateValidation();
-                    this.AssociatedObject.ErrorText = this.ErrorMessage;
+                    MarkInvalid(this.ErrorMessage);
                 }
             }
         }
